The GIS drawing tests only ever queue a job that names a single task, although a job's content is a list of task ids. If the queued path drew or deleted only the first task in that list, nothing here would notice.

Please cover a queued job that names several tasks, both for drawing and for deleting, and check that a task the job does not name keeps its features. The queued drawing test should also check which points were drawn and that the line is there, and a job that fails should be reported as failed promptly instead of after the full polling time.

The helper `Item` builds every job that these tests hand to `DoWork`. It takes one `taskId`, puts it into the name as "queued " plus the id, and adds it once to `WorkContent`. Its own comment says that each item carries exactly one id. `WorkContent` is filled through `Add`, so it is meant to hold more than one, and the queued route is never given such a list.

That gap matters because the mistake it would hide is an ordinary one. Code that reads only the first entry of `WorkContent`, or that reports completion after the first task, behaves correctly for every job built today. I want a case where such a mistake leaves a task without features after drawing, or with features after deleting.

The smallest way to allow this is to let `Item` take `params long[] taskIds`. Existing calls that pass one id still compile and give the same result: for id 41 the name is "queued 41" and `WorkContent` holds "41", under both the present lines and the new ones. For 41 and 42 the present signature has no way to express the job, while the new one gives the name "queued 41, 42" and the two entries "41" and "42". I prefer this to a second builder, which would repeat the same `Condition` and `WorkType` setup for no gain.

The check at the end of the queued drawing test is also weaker than it looks. It counts two features in the point layer for the task and stops there. Two copies of point a with b missing would give a count of 2 and pass, and a missing line would not be noticed at all. The new helper `AssertDrawn` compares the sorted `MI_PRINX` values with the ids of the task's two points, so the doubled point fails, and it requires exactly one feature in the line layer. The comparison of ids still implies the count of two, so the old check is kept within a stricter one.

I am assuming that a queued `ReDraw` draws the line as well as the points. Each task from `TaskWithLine` has a master hotspot from a to b, and a redraw of the whole task probably covers both layers, as the synchronous drawing does. If it turned out otherwise, the new assertion would expose a real difference between the two routes, which is worth knowing.

Waiting needs some care too. The queued test passes `Wait` a condition that is true only for `WorkState.Completed`. `Wait` polls every 100 ms for up to 300 tries, so a job that has already ended in `WorkState.Error` keeps the test waiting for about 30 seconds, and then `Assert.True` says only that it got false. With the new test waiting for two jobs, that becomes more of a nuisance.

So I add `AssertCompletes`, which stops polling on either `Completed` or `Error` and then asserts that the state is `Completed`. For a job in `Error`, the first poll that sees it ends the wait, and the failure message shows the expected and the actual state. A job that never ends still uses up the full polling time, and the message then names the state it is stuck in. It asks `QueryWork` by id, as the present lines do, so the status lookup stays under test. I leave `Wait` itself alone because it takes any condition and knows nothing about jobs.

The new test stores three tasks. The third is drawn synchronously through `GISHelper.DrawTask` and is named by no job. A `ReDraw` job names the first two, and once it completes each of them must pass `AssertDrawn`. A `Delete` job then names the same two, after which neither the point layer nor the line layer may hold anything for them, while the third task must still be fully drawn. Without that third task, a delete that empties both layers would pass.

One ordering detail needs attention. The delete job names the same tasks as the draw job, and the manager refuses a job that clashes with a pending one. `Completed` may be reported slightly before the manager lets go of the job, so the test waits for `IsBusy` to become false before it queues the delete. I assert the result of both `DoWork` calls, so a refusal at that point fails there if `DoWork` reports it.

I leave out a job that overlaps a pending one in only some of its tasks. Whether that should be refused is a question about the manager's rule, and it still has to be checked before a test fixes the answer. The cases here pin down only that a job handles every task it names and no other.

@@ -48,6 +48,15 @@
             return GisEngineStandIn.Layer(layer).Where(f => (long)f.Fields["PANORAMATASKID"] == taskId).ToList();
         }
 
+        private static void AssertDrawn(PanoramaTask task)
+        {
+            // Comparing ids rather than a count also catches one point drawn twice in place of
+            // the other.
+            var points = new long[] { task.PanoramaPoints[0].PanoramaPointId, task.PanoramaPoints[1].PanoramaPointId };
+            Assert.Equal(points.OrderBy(x => x), Kept(Points, task.PanoramaTaskId).Select(f => (long)f.Fields["MI_PRINX"]).OrderBy(x => x));
+            Assert.Single(Kept(Lines, task.PanoramaTaskId));
+        }
+
         /// <summary>A stored task with points a (116.39, 39.90) and b (116.40, 39.91) and a master hotspot a → b.</summary>
         private static PanoramaTask TaskWithLine(string code)
         {
@@ -60,12 +69,12 @@
             return task;
         }
 
-        private static GisWorkItem Item(WorkItemType type, long taskId)
-        {
-            // ByTask means WorkContent holds task ids as strings, and each item built here carries
-            // exactly one.
-            var item = new GisWorkItem(TaskType.System) { Name = "queued " + taskId, Condition = WorkCondition.ByTask, WorkType = type };
-            item.WorkContent.Add(taskId.ToString());
+        private static GisWorkItem Item(WorkItemType type, params long[] taskIds)
+        {
+            // ByTask means WorkContent holds task ids as strings, one entry for each task the job
+            // names.
+            var item = new GisWorkItem(TaskType.System) { Name = "queued " + string.Join(", ", taskIds), Condition = WorkCondition.ByTask, WorkType = type };
+            foreach (long taskId in taskIds) item.WorkContent.Add(taskId.ToString());
             return item;
         }
 
@@ -75,6 +84,15 @@
             // the result reflects the final state.
             for (int i = 0; i < 300 && !done(); i++) Thread.Sleep(100);
             return done();
+        }
+
+        private static void AssertCompletes(IGISService gis, GisWorkItem item)
+        {
+            // A job that ends in Error will not complete any more, so polling stops there too and
+            // the assertion names the state the job is in.
+            Func<WorkState> state = () => gis.QueryWork(item.Id.ToString()).State;
+            Wait(() => state() == WorkState.Completed || state() == WorkState.Error);
+            Assert.Equal(WorkState.Completed, state());
         }
 
         [Fact]
@@ -110,12 +128,12 @@
 
             Assert.True(gis.DoWork(item));
             // DoWork only hands the item over, so the test waits until QueryWork by id reports
-            // Completed.
-            Assert.True(Wait(() => gis.QueryWork(item.Id.ToString()).State == WorkState.Completed));
+            // that the job has ended.
+            AssertCompletes(gis, item);
             IGisWorkItemInfo info = gis.GetAllWorkItemInfos().Single(i => i.Id == item.Id);
             Assert.Equal((WorkState.Completed, 100, item.Name), (info.State, info.ProgressPercentage, info.Name));
             Assert.False(gis.IsBusy);
-            Assert.Equal(2, Kept(Points, task.PanoramaTaskId).Count);
+            AssertDrawn(task);
         }
 
         [Fact]
@@ -160,6 +178,33 @@
             Assert.True(GISHelper.DrawTask(first.PanoramaTaskId, WorkItemType.Delete));
             Assert.Empty(Kept(Points, first.PanoramaTaskId).Concat(Kept(Lines, first.PanoramaTaskId)));
             Assert.Single(Kept(Points, second.PanoramaTaskId));
+        }
+
+        [Fact]
+        public void Queued_job_draws_and_deletes_every_task_it_names_and_no_other()
+        {
+            var first = TaskWithLine("gis-batch-1");
+            var second = TaskWithLine("gis-batch-2");
+            // No job names this task, so its features must outlast both jobs.
+            var other = TaskWithLine("gis-batch-other");
+            IGISService gis = GISService.Current;
+            Assert.True(GISHelper.DrawTask(other.PanoramaTaskId));
+
+            GisWorkItem draw = Item(WorkItemType.ReDraw, first.PanoramaTaskId, second.PanoramaTaskId);
+            Assert.True(gis.DoWork(draw));
+            AssertCompletes(gis, draw);
+            AssertDrawn(first);
+            AssertDrawn(second);
+
+            // The delete job names the same tasks, so the manager has to be done with the draw job
+            // before it is handed over.
+            Assert.True(Wait(() => !gis.IsBusy));
+            GisWorkItem delete = Item(WorkItemType.Delete, first.PanoramaTaskId, second.PanoramaTaskId);
+            Assert.True(gis.DoWork(delete));
+            AssertCompletes(gis, delete);
+            Assert.Empty(Kept(Points, first.PanoramaTaskId).Concat(Kept(Lines, first.PanoramaTaskId)));
+            Assert.Empty(Kept(Points, second.PanoramaTaskId).Concat(Kept(Lines, second.PanoramaTaskId)));
+            AssertDrawn(other);
         }
 
         [Fact]
